When a fastener schedule lookup fails, the caller only gets null. That one value covers a service that discovery cannot find, a missing access token, a request with no response, a refusal by the service, and a successful answer with an empty body. Code that builds reports from schedules therefore cannot say what went wrong or decide whether trying again makes sense. Callers of the service class should be able to ask, along with the schedules, how the call ended. Existing calls must keep returning exactly what they return today: a collection, an empty collection, or null.

GetSchedules is a chain of steps: discover the service, get a token, send the request, read the body. The result variable starts as null and is only assigned when the service answers with success or with not found. Every other way out of the chain leaves it null, so by the time it reaches the caller the knowledge of which step stopped the call is gone. The header comment states this openly: null stands for discovery, the token or the request failing in any other way.

These failures call for different reactions. A service that discovery does not know points at configuration or deployment, a blank token points at sign-in, a missing response may be worth another try, and a refusal means the service was reached and said no. The method already knows which one it is at the moment it happens; it simply has no way to pass it on. The code already separates not found from failure for the same reason, so naming the remaining cases carries that idea further.

I want the existing method to keep its signature and its results. The class is registered in the container against IFastenerScheduleService, and it is also constructed directly and handed to a report item builder, so both of those have to compile and behave as before. The plain method therefore becomes a call into an overload that takes an out parameter, and it discards that value. The overload sits on the class and not on the interface, which is declared elsewhere; code that only holds the interface does not gain the new information until someone decides to extend the interface too.

I considered a property holding the outcome of the last call, but it would put per-call state on an object that may well be shared, and two overlapping calls could read each other's answer. Throwing a distinct exception per failure would break everyone who checks for null. An out value belongs to exactly one call and leaves the return value alone, so it is the least intrusive shape.

Inside the method I let the outcome follow the chain. It is set to ServiceNotDiscovered before discovery is asked, moves to NoAccessToken once the service information is there, and after the request becomes NoResponse or Refused depending on whether the response is null. The success and not-found branches then overwrite it. This way no extra else branches are needed, the nesting stays as it is, and the compiler still insists that the out parameter is assigned before the method returns.

One case deserves its own name. A success status with an empty body, or with the JSON literal null, makes DeserializeObject return null, so today it looks just like a failed call. Reporting that as Found would be misleading, because the caller would be holding null. I give it EmptyBody and keep the null return, since turning it into an empty collection would alter what present callers receive. A body of [] is different: it deserialises to an empty collection and counts as Found.

Two inputs show the difference. If the service answers 500, neither branch runs; the present code returns null and nothing more, while the overload returns null with Refused. If the token is an empty string, the present code also returns null, and the overload returns null with NoAccessToken. For a 404 the schedules are an empty collection both before and after, and the overload adds NotFound.

Exceptions are untouched. A null request still throws ArgumentNullException with no message of its own, now from the overload that the plain method calls. Malformed JSON still throws out of the deserialiser, and so does anything raised by discovery, the token call or the request itself. In those cases the caller gets no outcome, because the call never returns. I also extend the header comment, since its list of results would otherwise leave out both the overload and the empty body.

Tests should fake the three collaborators and pin one outcome per path: no service information, a blank token, a null response, a 500, a 404, a 200 with an empty body, a 200 with [], and a 200 with one schedule. Each should check the returned value next to the outcome, since the pairing is what callers rely on. It is also worth running the same set through the plain method to confirm that null, empty and filled results come out as they do now.

@@ -3,7 +3,9 @@
  * looks up the service by name and version, gets a token, and appends a query built from the
  * request to the schedules route. It then deserialises the JSON array in the response. There are
  * three outcomes: a collection on success, an empty collection when the service answers 404, and
- * null when discovery, the token or the request fails in any other way.
+ * null when discovery, the token or the request fails in any other way, or when a successful
+ * answer has an empty body. An overload also reports how the call ended, so that a caller who
+ * gets null can tell these cases apart.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,32 @@
 
 namespace LormeNix.BuilderProducts.BusinessLayer.Client
 {
+    // Tells how a call for schedules ended. Only Found and NotFound come with a collection; every
+    // other value comes with null.
+    public enum FastenerScheduleOutcome
+    {
+        // Discovery gave no information about the service, so no token was requested.
+        ServiceNotDiscovered,
+
+        // The access token was missing or blank, so no request was sent.
+        NoAccessToken,
+
+        // The request was sent but produced no response.
+        NoResponse,
+
+        // The service answered with a status other than success or not found.
+        Refused,
+
+        // The service answered with success, but the body was empty or a JSON null.
+        EmptyBody,
+
+        // The service answered 404; the collection is empty.
+        NotFound,
+
+        // The service answered with a collection, which may itself be empty.
+        Found
+    }
+
     public sealed class FastenerScheduleService : IFastenerScheduleService
     {
         private static readonly string _serviceName = "productschedules";
@@ -35,15 +63,26 @@
 
         public IEnumerable<FastenerScheduleDTO> GetSchedules(FastenerScheduleRequestDTO fastenerScheduleRequest)
         {
+            return GetSchedules(fastenerScheduleRequest, out _);
+        }
+
+        // Returns the same as the method above and also reports how the call ended.
+        public IEnumerable<FastenerScheduleDTO> GetSchedules(FastenerScheduleRequestDTO fastenerScheduleRequest, out FastenerScheduleOutcome outcome)
+        {
             if (fastenerScheduleRequest == null) throw new ArgumentNullException();
 
             IEnumerable<FastenerScheduleDTO> schedules = null;
+
+            // The outcome always names the step in progress, so whichever step ends the call
+            // leaves the right value behind.
+            outcome = FastenerScheduleOutcome.ServiceNotDiscovered;
 
             var serviceInformation = _discoveryService.GetServiceInformation(new ServiceInfoRequestDTO { Name = _serviceName, Version = _serviceVersion });
 
             if (serviceInformation != null)
             {
 
+                outcome = FastenerScheduleOutcome.NoAccessToken;
                 var accessToken = _authenticationService.GetApiAccessToken();
 
                 if (!string.IsNullOrWhiteSpace(accessToken))
@@ -54,6 +93,7 @@
                     var uri = $"{serviceInformation.BaseUrl}{ _schedulesRoute}{_webRequestManager.CreateInputQuery(fastenerScheduleRequest)}";
 
                     var response = _webRequestManager.Get(uri, authorization);
+                    outcome = response == null ? FastenerScheduleOutcome.NoResponse : FastenerScheduleOutcome.Refused;
 
                     if (response?.IsSuccessStatusCode == true)
                     {
@@ -61,12 +101,14 @@
                         // trailing double quotes are trimmed before parsing.
                         var content = response.Content.ReadAsStringAsync().Result.Trim('"');
                         schedules = JsonConvert.DeserializeObject<IEnumerable<FastenerScheduleDTO>>(content);
+                        outcome = schedules == null ? FastenerScheduleOutcome.EmptyBody : FastenerScheduleOutcome.Found;
                     }
                     else if (response?.StatusCode == HttpStatusCode.NotFound)
                     {
                         // Not found is treated as a valid answer with no schedules, so callers can
                         // tell it apart from a failed call, which leaves the result null.
                         schedules = Enumerable.Empty<FastenerScheduleDTO>();
+                        outcome = FastenerScheduleOutcome.NotFound;
                     }
                 }
             }
